Replace works on exactly one selected file. With two or more files selected the command is unavailable, so bringing a set of edited files back into an archive means repeating the picker for each one, and undoing the set takes as many steps.

Let Replace also accept several selected files: the user picks one folder, and each selected entry is replaced by the file of the same name there. Entries without a counterpart stay untouched, and the user is told which ones before anything changes. The whole replacement should be a single undo step. Replacing one file stays as it is.

The limit sits in two places that agree with each other. CanReplace asks for CanModifySingle and then checks that the first selected item is not a directory, and ReplaceAsync repeats this with a list pattern that matches exactly one non-directory item. So the restriction is deliberate, but its stated ground is only that a file can be swapped for a file and not for a folder. That explains why directories are refused. It does not explain why a second file should be.

Take a selection of a.ytd and b.ytd in an editable archive. Under the present lines CanModifySingle is false because the count is 2, so CanReplace is false and the command is off. If ReplaceAsync ran anyway, the pattern would fail and it would return silently. Under the new lines CanReplace is true, because the selection is not empty and neither item is a directory, and the command goes on to ask for a folder.

What several files need is a rule for pairing entries with files on disk. One picker per entry would only automate the tedium. A multi-file picker would leave me guessing which file belongs to which entry as soon as a name differs. Matching by name inside one picked folder is unambiguous, and it fits the usual round trip of exporting files, changing them and bringing them back. With a single entry there is no need for a rule, since the user points at the file directly, so that case keeps its file picker and may still use a source with a different name.

I therefore make ReplaceAsync a small dispatcher. It takes a snapshot of the selection, returns if it is empty or contains a directory, and hands a lone entry to ReplaceSingleAsync, which continues with the same filter code as today. Everything else goes to ReplaceFromFolderAsync with the list of names. The method name stays, so the generated command keeps its name and whatever binds to it probably needs no change. A tool tip that speaks of one file may deserve a look later.

For the archive side there are two candidates. Looping over a single-file replacement would record one undo step per file, and a failure halfway would leave several loose steps behind. ImportAsync takes a list of paths, an overwrite flag and one EditUndoInfo, so the whole set becomes one step. The import dialog already labels overwriting as "Replace", so this is also the meaning users know. I choose the import call.

That call brings one difference I have to handle: an import probably adds a name it does not find. Edit access can redirect to a copy in the mods folder, and such a copy might not hold every entry that was selected in the source archive. A replace must never add files. So before importing I ask FindExistingNames for the names in the current folder, and if fewer come back than I am about to replace, I throw with a plain message. This happens inside RunEditAsync, which turns it into the usual failure dialog, and nothing is written.

The sources are built by combining the folder with the entry's own name, not by listing the folder. File.Exists ignores case on Windows, so an entry readme.txt finds README.TXT on disk, while the path passed on still ends in readme.txt. The import of picked paths takes its names from the path, so the entry most likely keeps its spelling. That is worth a check in a test, since it depends on how the session derives the name.

Looking up many names on a network folder can be slow, so I do it with Task.Run. The cost is that the window stays usable meanwhile, and the user could navigate or start another operation. Names mean nothing outside the folder they were selected in. I remember CurrentPath before the picker opens and, after the lookup, stop with a status message if the path has changed or the sessions are busy. After edit access I read CurrentPath again, because a redirect moves it legitimately.

Partial matches need a decision from the user. With a.ytd, b.ytd and c.ytd selected and only a.ytd and c.ytd in the folder, the dialog says that 1 of 3 selected items has no counterpart, lists b.ytd and offers to replace the 2 items that do. Cancelling at that point leaves the archive alone, since edit access has not been requested yet. If nothing matches, there is nothing to confirm, so a warning names the folder and the command ends. If everything matches I ask nothing more, because choosing the folder is already a deliberate step and the result can be undone.

The list in that dialog is the same shape that the import conflict prompt and the delete prompt each build by hand: ten bullet lines, then a count of the rest. Writing it a third time is a poor idea, so I move it into BulletList and use it in all three. Thirteen names still give ten bullets followed by "… and 3 more", and ten names still give no tail, because the condition remains greater than 10. The undo descriptions have the same pattern, a quoted name for one item and a count otherwise, and DescribeItems covers that for import, delete and the new replacement.

Reporting is the third piece I share. The import ends by composing a status from the imported, skipped and failed counts, showing up to 15 errors and raising the undo notice only if something was imported. A replacement from a folder produces the same result type and needs the same treatment with another verb. ReportImportResult takes the dialog title and the past-tense word. For an import of 5 items with 2 skipped and 1 failed the status is still "Imported 5 item(s), skipped 2, 1 failed (pending until saved)."; a replacement of 2 files reads "Replaced 2 item(s) (pending until saved)." and its notice reads "Replaced 2 items."

State around the operation follows the other commands. The pending selection is set to the replaced names so they are selected after the folder lists again, and the undo info carries the same names. LastImportFolder becomes the picked folder, which is where the new files live. The usage event keeps the action "replace" and passes the number actually imported, with no names in it.

Mixed selections stay refused. One could replace the files and ignore the folders, or merge folders as an import does, but either would make the command do something its label does not promise. With one file and one folder selected, CanReplace is false before and after. An empty selection is also false in both, now through CanModifySelection.

A test should pin the availability first: one file, two files, a file with a folder, and no selection give true, true, false and false. Then, for two entries and a folder holding both, it should expect one ImportAsync call with both paths, overwriting on, and one undo step named "replacement of 2 items". Further cases are a partial match that is cancelled, no match at all, a redirected copy that lacks an entry, and the unchanged texts of the import and delete prompts at 10 and 13 names.

@@ -6,7 +6,8 @@
  * archive-session call through RunEditAsync, so failures are reported in one place. Before each
  * edit, _pendingSelection names the entries to select once the folder lists again. After a
  * successful edit, ShowUndoNotice and RefreshUndoState keep the undo notice, menu header and tool
- * tip in line with the per-archive undo history held by _sessions.
+ * tip in line with the per-archive undo history held by _sessions. Replacing takes one picked file
+ * for a single selected entry, and a picked folder of equally named files for several entries.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,11 @@
     bool CanModifySingle() => CanModify() && SelectedItems.Count == 1;
 
     /// <summary>
-    /// Replace needs exactly one selected entry and rejects folders, because only a file can be
-    /// swapped for a file on disk.
-    /// </summary>
-    bool CanReplace() => CanModifySingle() && !SelectedItems[0].IsDirectory;
+    /// Replace needs at least one selected entry and rejects any selection with a folder in it,
+    /// because only a file can be swapped for a file on disk. For example, two selected files can
+    /// be replaced together, while a file and a folder cannot.
+    /// </summary>
+    bool CanReplace() => CanModifySelection() && SelectedItems.All(i => !i.IsDirectory);
 
     /// <summary>
     /// Before the first edit of an archive in this session (and only after
@@ -439,10 +441,7 @@
         bool overwrite = true;
         if (conflicts.Count > 0)
         {
-            // Lists at most 10 conflicts. For example, 13 conflicts show 10 lines followed by "…
-            // and 3 more".
-            string list = string.Join("\n", conflicts.Take(10).Select(c => $"• {c}"))
-                + (conflicts.Count > 10 ? $"\n… and {conflicts.Count - 10} more" : string.Empty);
+            string list = BulletList(conflicts);
             int answer = _dialogs.ShowMessage("Replace existing items?",
                 $"{conflicts.Count} item(s) already exist in the destination:\n{list}\n\nReplace them? (Folders are merged.)",
                 MessageKind.Question,
@@ -463,7 +462,7 @@
         // The undo step records the folder shown, not the import target, and selects the target
         // subfolder when there is one.
         var undo = new EditUndoInfo(
-            names.Count == 1 ? $"import of '{names[0]}'" : $"import of {CountItems(names.Count)}",
+            $"import of {DescribeItems(names)}",
             current,
             targetFolderName is not null ? [targetFolderName] : []);
         // Result stays null when the operation throws, so the null check covers that case as well
@@ -473,31 +472,54 @@
             return;
 
         CaptureEdit("import", result.Imported);
+        ReportImportResult(result, "Import", "Imported");
+    }
+
+    /// <summary>
+    /// Reports the outcome of an import, or of a replacement from a folder, which runs as an
+    /// overwriting import. The title heads the error dialog, and done is the capitalized past
+    /// tense that starts the status and the undo notice, such as "Imported" or "Replaced".
+    /// </summary>
+    void ReportImportResult(ImportResult result, string title, string done)
+    {
         // Builds the status from the counts. For example, 5 imported, 2 skipped and 1 failed gives
         // "Imported 5 item(s), skipped 2, 1 failed". At most 15 error lines are shown in the
         // dialog.
-        string message = $"Imported {result.Imported} item(s)";
+        string message = $"{done} {result.Imported} item(s)";
         if (result.Skipped.Count > 0)
             message += $", skipped {result.Skipped.Count}";
         if (result.Errors.Count > 0)
         {
             message += $", {result.Errors.Count} failed";
-            _dialogs.ShowMessage("Import",
-                "Some items could not be imported:\n\n" + string.Join("\n", result.Errors.Take(15)),
+            _dialogs.ShowMessage(title,
+                $"Some items could not be {done.ToLowerInvariant()}:\n\n" + string.Join("\n", result.Errors.Take(15)),
                 MessageKind.Warning, "OK");
         }
         SetStatus(message + " (pending until saved).", result.Errors.Count > 0);
-        // The undo notice appears only if something was actually imported.
+        // The undo notice appears only if something was actually written.
         if (result.Imported > 0)
-            ShowUndoNotice($"Imported {CountItems(result.Imported)}.");
-    }
-
+            ShowUndoNotice($"{done} {CountItems(result.Imported)}.");
+    }
+
+    /// <summary>
+    /// A single selected file is swapped for a picked file of any name. Several selected files are
+    /// swapped for the files of the same names in one picked folder.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanReplace))]
-    async Task ReplaceAsync()
-    {
-        // The list pattern matches exactly one selected item that is not a directory.
-        if (SelectedItems is not [{ IsDirectory: false } entry])
-            return;
+    Task ReplaceAsync()
+    {
+        // A snapshot, because the selection can change while the dialogs are open.
+        var selected = SelectedItems.ToList();
+        if (selected.Count == 0 || selected.Any(i => i.IsDirectory))
+            return Task.CompletedTask;
+        return selected is [var entry]
+            ? ReplaceSingleAsync(entry)
+            : ReplaceFromFolderAsync(selected.Select(i => i.Name).ToList());
+    }
+
+    /// <summary>Replaces one entry with a picked file; the entry keeps its name.</summary>
+    async Task ReplaceSingleAsync(EntryItemViewModel entry)
+    {
         string extension = FileTypes.GetExtension(entry.Name);
         // Offers the entry's own type first. For example, the name "readme.txt" gives the filter
         // "TXT files|*.txt|All files|*.*".
@@ -529,6 +551,75 @@
         }
     }
 
+    /// <summary>
+    /// Replaces several entries of the current folder with the files of the same names in one
+    /// picked folder, as a single undo step. Entries without a counterpart are listed first and
+    /// stay as they are; nothing is ever added to the archive.
+    /// </summary>
+    async Task ReplaceFromFolderAsync(IReadOnlyList<string> names)
+    {
+        if (CurrentPath is not { } origin)
+            return;
+        string[]? picked = _dialogs.PickFolders($"Replace {CountItems(names.Count)} with files from a folder",
+            false, _settings.Current.LastImportFolder);
+        if (picked is not { Length: > 0 })
+            return;
+        string folder = picked[0];
+
+        // The folder may be on a slow drive, so the files are looked up off the UI thread. The
+        // paths are built from the entry names, so the entries keep their own spelling even if
+        // the files on disk differ in case.
+        var matched = await Task.Run(() => names.Where(n => File.Exists(Path.Combine(folder, n))).ToList());
+        // The window stays usable during the lookup, and the names only mean something in the
+        // folder they were selected in.
+        if (_sessions.IsBusy || !VirtualPaths.AreEqual(CurrentPath, origin))
+        {
+            SetStatus("Nothing was replaced, because another folder or operation was started meanwhile.", true);
+            return;
+        }
+        if (matched.Count == 0)
+        {
+            _dialogs.ShowMessage("Replace",
+                $"None of the selected items has a file with the same name in this folder:\n{folder}",
+                MessageKind.Warning, "OK");
+            return;
+        }
+        var missing = names.Except(matched).ToList();
+        if (missing.Count > 0
+            && !_dialogs.Confirm("Replace",
+                $"{missing.Count} of {names.Count} selected item(s) have no file with the same name in the folder and stay as they are:\n"
+                + $"{BulletList(missing)}\n\n{CountItems(matched.Count)} can be replaced. Continue?",
+                "Replace", "Cancel", MessageKind.Question))
+            return;
+
+        // Edit access may navigate to a mods copy, so the current path is read again after it.
+        if (!await EnsureEditableAsync())
+            return;
+        if (CurrentPath is not { } current)
+            return;
+
+        _settings.Current.LastImportFolder = folder;
+        _pendingSelection = matched;
+        var sources = matched.Select(n => Path.Combine(folder, n)).ToList();
+        var undo = new EditUndoInfo($"replacement of {DescribeItems(matched)}", current, matched);
+        ImportResult? result = null;
+        if (!await RunEditAsync("Replace", async () =>
+            {
+                // An import adds names it does not find, and a mods copy may lack some of the
+                // entries that were selected in the source archive. Replacing must not add any.
+                var present = await Task.Run(() => _sessions.FindExistingNames(current, matched));
+                if (present.Count < matched.Count)
+                    throw new InvalidOperationException(
+                        "Some of the selected items do not exist in the archive being edited. Nothing was replaced.");
+                result = await _sessions.ImportAsync(current, sources, true, undo: undo);
+            })
+            || result is null)
+            return;
+
+        CaptureEdit("replace", result.Imported);
+        ReportImportResult(result, "Replace", "Replaced");
+    }
+
     /// <summary>Toolbar "Rename…" — opens the inline editor; after a successful commit
     /// the item is selected again under its new name.</summary>
     [RelayCommand(CanExecute = nameof(CanModifySingle))]
@@ -609,8 +700,7 @@
             return;
         if (_settings.Current.ConfirmDelete)
         {
-            string list = string.Join("\n", targets.Take(10).Select(i => $"• {i.Name}"))
-                + (targets.Count > 10 ? $"\n… and {targets.Count - 10} more" : string.Empty);
+            string list = BulletList(targets.Select(i => i.Name).ToList());
             if (!_dialogs.Confirm("Delete", $"Delete {targets.Count} item(s) from the archive?\n{list}\n\nThe change is pending until you save.",
                 "Delete", "Cancel", MessageKind.Warning))
                 return;
@@ -627,7 +717,7 @@
         // entries no longer exist.
         _pendingSelection = [];
         int deleted = 0;
-        var undo = new EditUndoInfo(names.Count == 1 ? $"delete of '{names[0]}'" : $"delete of {CountItems(names.Count)}",
+        var undo = new EditUndoInfo($"delete of {DescribeItems(names)}",
             current, names);
         // The count comes from the session call rather than from names.Count, so the status and
         // statistics report what was actually deleted.
@@ -644,6 +734,21 @@
     /// culture that uses commas.
     /// </summary>
     static string CountItems(int count) => count == 1 ? "1 item" : $"{count:N0} items";
+
+    /// <summary>
+    /// Names a single item in quotes and counts several, for undo descriptions. For example, one
+    /// name gives "'a.txt'" and three names give "3 items".
+    /// </summary>
+    static string DescribeItems(IReadOnlyList<string> names)
+        => names.Count == 1 ? $"'{names[0]}'" : CountItems(names.Count);
+
+    /// <summary>
+    /// Lists at most 10 names for a dialog, one per line. For example, 13 names show 10 lines
+    /// followed by "… and 3 more".
+    /// </summary>
+    static string BulletList(IReadOnlyList<string> names)
+        => string.Join("\n", names.Take(10).Select(n => $"• {n}"))
+            + (names.Count > 10 ? $"\n… and {names.Count - 10} more" : string.Empty);
 
     // --- Undo: after an edit done inside Browse, a notice shows what Ctrl+Z
     // will restore, while menu and tool tip name the step. The history lives in
